Several bank statement import tests would still pass if the import never made the choice they are about. The UniCredit case has only one receivable to pair with. The keyword case pairs a single line. The downloaded card statement is only ever followed by itself. The Moneta MT940 balances are always debit.

Extend these cases so that a wrong choice fails: competing receivables of the same amount, a line that names nobody, a following statement of the same account, and credit and mixed balances. Every existing check stays. The Moneta case should get a name that fits both signs.

The import cases check results, but several give the code under test no alternative to choose wrongly. A test of a choice is only worth something when a wrong answer is available and would be noticed. So I look at each case and ask what a careless implementation could do and still pass.

The UniCredit case is the clearest. The session saves a currency, an account and exactly one PolozkaSaldokonta, with variable symbol 2026001 and a prescribed 250. The assertion then expects the credit line to hold that same object. An import that ignored the symbol and took any open receivable, or the first one for 250, would satisfy Assert.Same just as well as one that reads the symbol.

The remedy is a competitor. I save a second receivable for the same 250 in the same currency, with symbol 2026002, and put it ahead of the right one both in construction and in the saved array. A search by amount alone now meets two candidates, and one that takes the first will probably land on 2026002, since that object most likely gets the lower Oid. The existing Assert.Same then becomes the check that the symbol decides, without being altered.

The keyword search has a similar limit: the header describes it as pairing a line with a receivable, one line only. With one line, an expected receivable that happens to be found first proves little. I add a separate case with two receivables of 615 that differ only in their keywords, and three incoming lines of 615 in one document.

The order of those three lines matters. The line that names neither receivable comes first, so both receivables are still open when it is considered and it cannot end up unpaired merely because nothing is left. Next comes the line naming the receivable saved second, and last the one naming the receivable saved first. Pairing in order of creation would cross the last two, and pairing by amount would fill the first.

Concretely, the text "Platba KANCELARSKY" has to reach the receivable with the keywords "FV2026012 Kancelářský papír", "Platba ZAHRADNI" has to reach "FV2026011 Zahradní nábytek", and "Platba dekujeme" has to stay without a PolozkaSalda. The words are upper case and lack diacritics, so folding of case and accents is exercised for both receivables. I use goods as keywords, because the search only needs words to compare.

I considered making the keyword case a parameterised test with one text per run. That would save the same two receivables once per run, and whether the in-memory store starts empty each time depends on what setting UseInMemoryDataStore does, which still has to be checked. One document with three lines avoids the question, and it also shows that one call to DoplnPolozkySaldaDleTextu handles several lines independently. The amount 615 and the new keywords keep it apart from other saved data.

For the downloaded card statement, the present ending imports the same vypis again and expects the same document with three lines. That is right, but an import that always reused the account's existing document would pass it too. What is missing is a statement that must not be merged. I add statement 42, dated one day later, with a single transaction T3 of 85 and a closing balance of 1275, which is 1190 plus 85.

That import has to return a different document, in series BGP, with number 42, balance 1275 and only the 85 line, while the first document still has three lines. Then statement 41 goes in once more. With two documents present, returning the latest one is wrong, so Assert.Same against the first document now shows that the right one is found. I pass the same trailing arguments as the calls already there, so nothing new is assumed about their meaning.

The Moneta case writes ":60F:D261201CZK1500" and ":62F:D261202CZK1200" and expects -1500 and -1200. A reader that negates every balance passes. So does one that reads the mark of the opening balance and applies it to the closing one. I turn the case into a theory over the two marks: D and D, C and C, D and C, and C and D.

For the mixed input D then C, the file holds ":60F:D261201CZK1500" and ":62F:C261202CZK1200", and the expected values are -1500 and 1200. The always-negating reader gives -1200 for the closing balance and fails. The first row repeats today's input exactly, so the present check survives unchanged in value. These statements have no transactions, yet today's file already moves from -1500 to -1200 without any, so the balances probably do not have to add up for the reader.

Repeating is harmless for this one, unlike the keyword case: the currency and the document are created inside the data space's session for each run, and the file gets a fresh name. The expected balances are int parameters, because attribute arguments cannot be decimal, and I cast them to decimal in the assertions so the comparison stays between decimals. The old method name speaks only of debit balances becoming negative, so it becomes MonetaMt940StatementSignsEachBalanceByItsOwnDebitOrCreditMark. Anyone selecting that test by name has to use the new one.

The comments that describe the cases need to follow. The header lists an MT940 file with debit balances and a card statement imported twice, both of which become incomplete, and the remark beside Assert.Same explains the match by symbol and amount together, although the amount no longer distinguishes anything there.

These cases pin behaviour I expect the import to have already, and no production code is involved. The parts I infer rather than know are the separate document for statement 42 and the positive Moneta credit balance, so those deserve attention on the first run. If one fails, it points to a real question about the import, and the expectation should not simply be relaxed to make it pass.

@@ -1,7 +1,9 @@
 /*
  * Imports bank statements into BankovniDoklad documents. The cases are an MT940 file read by
- * BLBanka, a keyword search pairing a line with a receivable, a downloaded card statement imported
- * twice, an MT940 file with debit balances, and a Fio JSON download from a local HTTP server.
+ * BLBanka, keyword searches pairing lines with receivables, a downloaded card statement imported
+ * repeatedly and followed by the next one, an MT940 file with debit and credit balances, and a Fio
+ * JSON download from a local HTTP server. Where the import has to choose, the data also offers a
+ * wrong choice (a receivable of the same amount, another statement, the opposite balance mark).
  * Code-list objects are saved in one session and reloaded by Oid in the DatovyProstor session
  * where the document is built, so assertions compare objects of that session. Most cases also
  * register RadekBankovnihoDokladuValidace and make sure AplikaceHelperCore.Implementace is set
@@ -57,8 +59,11 @@
                 {
                     var czk = new Mena(s) { Kod = "CZK", ISOKod = "CZK" };
                     var ucet = new BankovniUcet(s) { Cislo = "1234567890/2700", Mena = czk };
+                    // A competing receivable of the same amount and currency, saved first. Only
+                    // the variable symbol tells it apart from the one being paid.
+                    var jina = new PolozkaSaldokonta(s) { Druh = DruhPolozkySaldaEnum.Pohledávka_z_fakturace, VariabilniSymbol = "2026002", CastkaPredpis = 250m, Mena = czk };
                     var pohledavka = new PolozkaSaldokonta(s) { Druh = DruhPolozkySaldaEnum.Pohledávka_z_fakturace, VariabilniSymbol = "2026001", CastkaPredpis = 250m, Mena = czk };
-                    s.Save(new object[] { czk, ucet, pohledavka });
+                    s.Save(new object[] { czk, ucet, jina, pohledavka });
                     oidUctu = ucet.Oid;
                     oidPohledavky = pohledavka.Oid;
                 }
@@ -91,8 +96,8 @@
                     Assert.Equal("2026001", platba.VariabilniSymbol);
                     Assert.Equal("Platba faktury", platba.Text);
                     // The same object is expected because the receivable was loaded in this
-                    // session. Its variable symbol 2026001 and prescribed 250 match the credit
-                    // line.
+                    // session. Both saved receivables prescribe 250, so it is the variable symbol
+                    // 2026001 that has to decide between them.
                     Assert.Same(pohledavka, platba.PolozkaSalda);
                     // The pairing also records a ledger movement for the line's full 250.
                     Assert.Equal(250m, platba.PohybSaldokonta.Castka);
@@ -140,6 +145,56 @@
 
                 Assert.Equal(oidNovaka, radek.PolozkaSalda?.Oid);
                 Assert.True(radek.JeUhradaSalda);
+            }
+        }
+
+        [Fact]
+        public void SearchByKeywordsPairsEachLineWithTheReceivableItNamesAndLeavesTheLineNamingNoneUnpaired()
+        {
+            SupervisorCore.UseInMemoryDataStore = true;
+            AplikaceHelperCore.Implementace ??= new ImplementaceHelper();
+            SupervisorCore.Proxy.AddType(typeof(RadekBankovnihoDokladuValidace));
+            int oidMeny, oidNabytku, oidPapiru;
+            using (var s = SupervisorCore.GetSession())
+            {
+                var czk = new Mena(s) { Kod = "CZK", ISOKod = "CZK" };
+                // The same amount and currency again, so only the keywords can decide.
+                var nabytek = new PolozkaSaldokonta(s) { Druh = DruhPolozkySaldaEnum.Pohledávka_z_fakturace, CastkaPredpis = 615m, Mena = czk, KlicovaSlova = "FV2026011 Zahradní nábytek" };
+                var papir = new PolozkaSaldokonta(s) { Druh = DruhPolozkySaldaEnum.Pohledávka_z_fakturace, CastkaPredpis = 615m, Mena = czk, KlicovaSlova = "FV2026012 Kancelářský papír" };
+                s.Save(new object[] { czk, nabytek, papir });
+                oidMeny = czk.Oid;
+                oidNabytku = nabytek.Oid;
+                oidPapiru = papir.Oid;
+            }
+            using (var prostor = new DatovyProstor<BankovniDoklad>((string)null))
+            {
+                var s = prostor.Session;
+                var doklad = new BankovniDoklad(s) { Mena = s.GetObjectByKey<Mena>(oidMeny) };
+
+                RadekBankovnihoDokladu PridejPrijem(string text)
+                {
+                    var radek = new RadekBankovnihoDokladu(s);
+                    doklad.Radky.Add(radek);
+                    radek.Strana = StranaBankovniTransakceEnum.Příjem;
+                    radek.Castka = 615m;
+                    radek.Text = text;
+                    return radek;
+                }
+
+                // The line naming neither receivable comes first, while both are still open. The
+                // other two come in the opposite order to their receivables, so pairing by order
+                // would cross them.
+                var bezUrceni = PridejPrijem("Platba dekujeme");
+                var zaPapir = PridejPrijem("Platba KANCELARSKY");
+                var zaNabytek = PridejPrijem("Platba ZAHRADNI");
+
+                doklad.DoplnPolozkySaldaDleTextu();
+
+                Assert.Null(bezUrceni.PolozkaSalda);
+                Assert.Equal(oidPapiru, zaPapir.PolozkaSalda?.Oid);
+                Assert.True(zaPapir.JeUhradaSalda);
+                Assert.Equal(oidNabytku, zaNabytek.PolozkaSalda?.Oid);
+                Assert.True(zaNabytek.JeUhradaSalda);
             }
         }
 
@@ -197,17 +252,44 @@
 
                 Assert.Same(doklad, znovu.Value);
                 Assert.Equal(3, doklad.Radky.Count);
-            }
-        }
-
-        [Fact]
-        public void MonetaMt940StatementStoresDebitOpeningAndClosingBalancesAsNegative()
+
+                // Statement 42 of the same account is a different statement, so it must not end up
+                // in the document of statement 41. 1190 + 85 = 1275, its closing balance.
+                var dalsiVypis = new AXImportBanky.BLBankovniVypis { CisloVypisu = 42, DatumOd = new DateTime(2033, 2, 11), DatumDo = new DateTime(2033, 2, 11), KonecnyZustatek = 1275m };
+                dalsiVypis.Transakce.Add(new AXImportBanky.BLBankovniTransakce { IDTransakce = "T3", Datum = new DateTime(2033, 2, 11), Castka = 85m });
+
+                var dalsi = import.ImportujBankovniTransakce(prostor, ucet, dalsiVypis, 0, "", "", true);
+
+                Assert.True(dalsi.IsSuccess, dalsi.Protocol);
+                Assert.NotSame(doklad, dalsi.Value);
+                Assert.Equal("BGP", dalsi.Value.Rada.Rada);
+                Assert.Equal(42, dalsi.Value.VypisCislo);
+                Assert.Equal(1275m, dalsi.Value.Konecnyzustatek);
+                Assert.Equal(new[] { 85m }, dalsi.Value.Radky.Select(x => x.Castka));
+
+                // With two documents of the account present, statement 41 still finds its own one
+                // and not simply the latest.
+                var potreti = import.ImportujBankovniTransakce(prostor, ucet, vypis, 0, "", "", true);
+
+                Assert.Same(doklad, potreti.Value);
+                Assert.Equal(new[] { 12m, 202m, 1000m }, doklad.Radky.Select(x => x.Castka).OrderBy(x => x));
+                Assert.Equal(new[] { 85m }, dalsi.Value.Radky.Select(x => x.Castka));
+            }
+        }
+
+        // The mixed rows show that each balance follows its own mark and not that of the other one.
+        [Theory]
+        [InlineData("D", -1500, "D", -1200)]
+        [InlineData("C", 1500, "C", 1200)]
+        [InlineData("D", -1500, "C", 1200)]
+        [InlineData("C", 1500, "D", -1200)]
+        public void MonetaMt940StatementSignsEachBalanceByItsOwnDebitOrCreditMark(string znakPocatku, int pocatek, string znakKonce, int konec)
         {
             SupervisorCore.UseInMemoryDataStore = true;
             AplikaceHelperCore.Implementace ??= new ImplementaceHelper();
             string soubor = Path.Combine(Path.GetTempPath(), "mt940-" + Guid.NewGuid().ToString("N") + ".sta");
-            // The amounts have no decimals, and D marks debit on both balance lines.
-            File.WriteAllLines(soubor, new[] { ":60F:D261201CZK1500", ":62F:D261202CZK1200", "-" });
+            // The amounts have no decimals and no sign. D marks a debit balance and C a credit one.
+            File.WriteAllLines(soubor, new[] { ":60F:" + znakPocatku + "261201CZK1500", ":62F:" + znakKonce + "261202CZK1200", "-" });
             try
             {
                 using (var prostor = new DatovyProstor<BankovniDoklad>((string)null))
@@ -219,8 +301,9 @@
                     // This reader handles the Moneta MT940 file here.
                     Assert.True(BLBanka.NactiVypisPKO(doklad, soubor, ref protokol), protokol);
 
-                    Assert.Equal(-1500m, doklad.PocatecniZustatek);
-                    Assert.Equal(-1200m, doklad.Konecnyzustatek);
+                    // Attribute arguments cannot be decimal, so the expected balances come as int.
+                    Assert.Equal((decimal)pocatek, doklad.PocatecniZustatek);
+                    Assert.Equal((decimal)konec, doklad.Konecnyzustatek);
                 }
             }
             finally
